When a character stands within reach of several free entrances of the pumpkin house, it always gets the earliest one in the list, even if another is closer, so it can start its visit from the wrong side. Let a decoration opt into using the closest free entrance, leaving existing decorations unchanged.

The slot search walks the entry points in list order, skips the busy ones, and skips any whose squared distance from the character exceeds ENTRY_DISTANCE_LIMIT_SQR. The first slot that survives is claimed. Distance therefore only decides whether a slot qualifies and never ranks the slots that do, so where two entrances sit close together the list order wins over the character's actual position.

I want the ranking to be a serialized switch, m_PreferNearestEntryPoint, off by default, because designers may have ordered the entry points on purpose and placed decorations should keep their present choice. Reordering the list in the inspector is no substitute, since the right order depends on where each character happens to stand. Rather than turn the loop into a search for a best index followed by a separate claim, I keep it and add one more reason to skip a slot: some other free slot is strictly closer. A small helper beside IsBusyByEntryPoint answers that, using the same turn-corrected points and the same character position as the reach check. It compares every pair in the worst case, which should be harmless for the handful of entrances a decoration probably has.

Take two free, unturned entrances at (0,0,0) and (2,0,0), with the character at (1.5,0,0) relative to the house and both within the limit. The squared distances are 2.25 and 0.25. Today slot 0 is claimed. With the switch on, slot 0 is passed over because 0.25 is less than 2.25, and slot 1 is claimed. With it off, slot 0 still wins.

Busy slots must not count as closer, otherwise an occupied entrance would block a usable one behind it. If slot 1 is busy in that example, slot 0 is still claimed. The strict comparison also matters: at equal distances neither slot rules out the other, so the earlier one is taken. Nor can the switch turn away a character who would otherwise get in, because if any free slot is within the limit, the nearest free slot is too. Tests should pin down the example with the switch on and off, the busy neighbour and the tie. The visiting state hands the param's useMask back to Finish, and that exchange needs no change.

@@ -89,6 +89,10 @@
 	[SerializeField]
 	private List<Animation> m_subAnimation = new List<Animation>();
 
+	// Off: the first free slot in reach is used. On: the nearest free slot in reach is used.
+	[SerializeField]
+	private bool m_PreferNearestEntryPoint = false;
+
 	private int m_UsedMask;
 	private int m_OpenDoorRequestCount;
 	private float m_LastExitTime;
@@ -118,6 +122,20 @@
 		return ((m_UsedMask & (1 << entryPointIndex)) != 0);
 	}
 
+	// Whether another free slot has an entry point strictly closer to charaPosition
+	private bool HasNearerFreeEntryPoint( int entryPointIndex, Vector3 charaPosition )
+	{
+		float sqrDistance = (RevisionTurn(m_EntryPoints[entryPointIndex]) - charaPosition).sqrMagnitude;
+
+		for(int i = 0;i < m_EntryPoints.Count;++i) {
+			if(!IsBusyByEntryPoint(i) && (RevisionTurn(m_EntryPoints[i]) - charaPosition).sqrMagnitude < sqrDistance) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public override bool IsPlayingAnimation()
 	{
 		return IsAllBusy();
@@ -143,7 +161,7 @@
 		
 		// Claims the first free slot in list order whose entry point lies within
 		// ENTRY_DISTANCE_LIMIT_SQR of the character. Example: slot 0 busy and slot 1 near gives
-		// useMask 2.
+		// useMask 2. With m_PreferNearestEntryPoint the nearest such slot is claimed instead.
 		for(int i = 0;i < m_EntryPoints.Count;++i) {
 			if(IsBusyByEntryPoint(i)) {
 				continue;
@@ -154,6 +172,10 @@
 			// キャラクタの現在位置が入口に近いかどうか
 			Vector3 entryPoint = RevisionTurn(m_EntryPoints[i]);
 			if((entryPoint - charaPosition).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) {
+				continue;
+			}
+
+			if(m_PreferNearestEntryPoint && HasNearerFreeEntryPoint(i,charaPosition)) {
 				continue;
 			}
 
